Several English messages hedge their plural with "(s)". Examples are "Removed {0} equipped charm(s).", "Added {0} spin(s) (now {1}).", "Added {0} round(s) (now {1})." and "Repaired {0} currency value(s).". The toast reads awkwardly for any count. English should read "Added 1 spin" for a single item and "Added 3 spins" for anything else, without changing the Japanese texts, which have no plural. Existing callers already pass the count as the first argument, so they should get the right wording without being touched. Messages that have no count must behave exactly as before.

The lookup for formatted messages is F. It takes a key, fetches a two-column row (English first, Japanese second) through T, and fills the numbered placeholders with invariant culture. Nothing in that path knows about counts. So a row whose English depends on a number has to cover every count with one string, and the table does that with "(s)". Four rows do this: "p3.cap.repair_fixed", "t3.msg.removed_all", "t3.msg.spins_added" and "t3.msg.rounds_added". Each of them has the count in {0}.

Take F("t3.msg.spins_added", 1, 4) in English. Today it gives "Added 1 spin(s) (now 4).", and F("p3.cap.repair_fixed", 3) gives "Repaired 3 currency value(s).". Both read like debug output in a menu that is otherwise written as plain sentences. The Japanese texts are fine as they are, for example "{0}件の通貨値を修復しました。", because Japanese does not mark the plural.

I want the wording to follow the count, and I want no caller to change. The program already calls F("p3.cap.repair_fixed", repaired) and F with the debt amount in other helpers. Those calls, and the many F and T calls in the menu, must keep compiling and keep producing what they produce now, except for the four texts that improve.

One option is a separate singular key that each caller picks with its own "count == 1 ?" check. That spreads the English plural rule into feature code that otherwise knows nothing about language. It also means touching every call site, and a new message with a count would need the same branch again. Another option is a plural syntax inside the template, with a custom formatter that reads it. That is a lot of machinery for four rows, and it would put markup into strings that are otherwise plain text. I prefer to keep the table as the single place where wording lives. Each counted row gets a companion row under the same key plus ".one", holding the singular wording. F switches to that row on its own when the first argument counts exactly one.

F therefore asks a small helper which key to look up before calling T. The helper returns the key unchanged unless four things hold: the key is not null, there is at least one argument, that argument is a count of one, and the table has a row under the singular key. Only then does it return the singular key. The lookup stays ordinal, like the rest of the table, so a singular row must be spelled with exactly ".one". The base rows lose their "(s)" and take the plural English form, which is the right default for every count other than one. The Japanese column of each companion row repeats the base row's Japanese text, so Japanese output is identical whichever row is chosen.

The test for "one" needs care. The count arrives boxed as object. A plain comparison like Equals(args[0], 1) would only match an int and would miss a long. I do not know every caller's type. "repaired" is probably an int, and the spin or round counts are probably int or long; that still has to be checked. So the check accepts 1 in every built-in integer type. It also accepts the text "1", after trimming, in case a caller formats the count itself before passing it. Zero, negative numbers, and floating values such as 1.0 or 1.5 count as plural. English writes "0 spins", and a fractional count is not a count of items. Checking "1.0" as a double would also suggest a precision the messages do not have.

Only the first argument is checked. Every counted row puts its count in {0}, and the placeholders are positional and shared by both language columns. So any future row with a count must keep the count first. I note that rule in the doc comments rather than supporting a count in another position, which nothing needs today.

Keys without a singular row are untouched, whatever their first argument is. F("p3.global_speed_toast", 1) still gives "Game speed: 1x", because there is no "p3.global_speed_toast.one" row. F("t3.msg.debt_cleared", "1") also keeps its only row. The extra dictionary lookup happens only when the first argument is one, so the normal GUI path costs no more than before. A null key still reaches T as null. An empty argument array, or a null array passed through params, skips the helper's check entirely, so whatever F did in those cases before, it still does.

With the change, F("t3.msg.spins_added", 1, 4) gives "Added 1 spin (now 4)." and F("t3.msg.spins_added", 3, 6) gives "Added 3 spins (now 6).". F("p3.cap.repair_fixed", 1) gives "Repaired 1 currency value." and F("p3.cap.repair_fixed", 3) gives "Repaired 3 currency values.". In Japanese, F("p3.cap.repair_fixed", 1) gives "1件の通貨値を修復しました。" under either row. "t3.msg.removed_all" with a count of 1 reads "Removed 1 equipped charm.".

Direct T calls on a base key now return the plural English wording instead of the "(s)" form. That is a visible but intended difference. Those rows contain placeholders, so they are meant to be read through F anyway. The singular rows can also be fetched with T like any other key.

The comments have to keep up. The header should mention that counted rows have a singular companion chosen by F. The F summary should describe the switch with the spins example. The table's doc comment should explain the ".one" rows and the "count comes first" rule. The statement that every row has both columns stays true, because the new rows also have two entries. The comment about a key written twice being silently replaced is unaffected.

I am not adding a public API. The helper and the suffix constant are private, because callers should never have to think about the singular rows. Keeping them private also leaves the class's public surface exactly as it is: CurrentLanguage, IsJapanese, InvalidateCache, T, F, C and CText.

A test should pin down several things in English mode. A count of 1 and a count of 2 give different texts for "t3.msg.spins_added". A count of 0 gives the plural. A long 1L and the string "1" select the singular. A double 1.0 does not. In Japanese mode, the same calls with 1 and 2 give identical wording apart from the number. A key without a singular row, such as "p3.global_speed_toast", formats the same for 1 as before. The existing test setup already calls InvalidateCache, so switching the language between cases should fit the pattern already in use.

@@ -1,7 +1,9 @@
 /*
  * The menu's texts in English and Japanese. The language follows ModConfig's Language setting
  * (Auto / English / Japanese; Auto follows the system language) and is resolved once until
- * InvalidateCache is called. A key missing from the table shows as the key itself.
+ * InvalidateCache is called. A key missing from the table shows as the key itself. Rows whose
+ * English wording depends on a count have a singular companion row, which F picks on its own
+ * when the count is one, so messages read "1 spin" and "3 spins" instead of "spin(s)".
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,15 @@
         /// <summary>
         /// Looks up the template with T, then fills the numbered placeholders. Example:
         /// F("p3.global_speed_toast", 2) gives "Game speed: 2x" in English. Invariant culture keeps
-        /// numbers like 1.5 written with a dot in both languages, whatever the OS locale is.
+        /// numbers like 1.5 written with a dot in both languages, whatever the OS locale is. When
+        /// the first argument counts exactly one and the table has a singular row for the key,
+        /// that row is used instead: F("t3.msg.spins_added", 1, 4) gives "Added 1 spin (now 4)."
+        /// while F("t3.msg.spins_added", 3, 6) gives "Added 3 spins (now 6).".
         /// </summary>
         public static string F(string key, params object[] args)
         {
-            string template = T(key);
+            // Keys without a singular row, and every count other than one, keep the key as given.
+            string template = T(SelectCountKey(key, args));
             try
             {
                 // Placeholders are matched by position, so both language strings of a row must use
@@ -120,12 +126,57 @@
         public static GUIContent CText(string text, string tipKey) => new GUIContent(text, T(tipKey));
 
         /// <summary>
+        /// Row keys ending in this suffix hold the singular wording of the row without it. Only
+        /// rows whose English text changes with the count have one; the Japanese text is the same
+        /// in both rows, since Japanese does not mark the plural.
+        /// </summary>
+        private const string SingularSuffix = ".one";
+
+        /// <summary>
+        /// Picks the singular row when the first argument counts exactly one item and such a row
+        /// exists; otherwise returns the key unchanged. Only {0} decides, so a row with a count
+        /// must put the count first. A null key or missing arguments leave the key as it is, and
+        /// T then handles it as before.
+        /// </summary>
+        private static string SelectCountKey(string key, object[] args)
+        {
+            if (key == null || args == null || args.Length == 0 || !IsCountOfOne(args[0])) return key;
+            string singularKey = key + SingularSuffix;
+            return Table.ContainsKey(singularKey) ? singularKey : key;
+        }
+
+        /// <summary>
+        /// True for the whole number 1 in any built-in integer type, and for the text "1" when a
+        /// caller formats the count before passing it. Zero, negative numbers, floating values
+        /// such as 1.0 or 1.5 and every other value count as plural, as English writes "0 spins".
+        /// </summary>
+        private static bool IsCountOfOne(object value)
+        {
+            switch (value)
+            {
+                case int i: return i == 1;
+                case long l: return l == 1L;
+                case short s: return s == 1;
+                case byte b: return b == 1;
+                case sbyte sb: return sb == 1;
+                case uint ui: return ui == 1U;
+                case ulong ul: return ul == 1UL;
+                case ushort us: return us == 1;
+                case string text: return text.Trim() == "1";
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Rows are [English, Japanese]; T depends on that order and on each row having two
         /// entries. A row with one entry would make T throw IndexOutOfRangeException in Japanese
         /// mode. Keys use an ordinal comparer, so "Nav.Home" does not find "nav.home" and falls
         /// back to showing the key. The entries use indexer syntax, so a key written twice does not
         /// throw: the later row silently replaces the earlier one. Rows containing {n} are meant to
-        /// be read through F, since T returns them with the braces still in.
+        /// be read through F, since T returns them with the braces still in. A row whose English
+        /// depends on a count keeps the plural wording under its own key and the singular wording
+        /// under the same key plus ".one"; F chooses between them from the first argument, so the
+        /// count must be {0} in both rows.
         /// </summary>
         private static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
@@ -176,7 +227,8 @@
             ["p3.cap.guard"] = new[] { "Overflow guard", "オーバーフロー防止" },
             ["p3.cap.guard_tip"] = new[] { "Clamps coins to 1e300 and tickets to 9e18 and resets NaN/Infinity. Takes effect after restart.", "コインを1e300、チケットを9e18に制限し、NaN/Infinityを戻します。再起動後に反映。" },
             ["p3.cap.repair_clean"] = new[] { "Currency is healthy; nothing to repair.", "通貨は正常です。修復不要。" },
-            ["p3.cap.repair_fixed"] = new[] { "Repaired {0} currency value(s).", "{0}件の通貨値を修復しました。" },
+            ["p3.cap.repair_fixed"] = new[] { "Repaired {0} currency values.", "{0}件の通貨値を修復しました。" },
+            ["p3.cap.repair_fixed.one"] = new[] { "Repaired {0} currency value.", "{0}件の通貨値を修復しました。" },
             ["p3.cap.reset_toast"] = new[] { "Abnormal {0} reset to a safe value", "異常な{0}を安全な値に戻しました" },
             ["p3.cap.set_coins_ok"] = new[] { "Coins set to {0}", "コインを{0}に設定しました" },
             ["p3.cap.set_tickets_ok"] = new[] { "Tickets set to {0}", "チケットを{0}に設定しました" },
@@ -335,7 +387,8 @@
             ["t3.msg.triggered"] = new[] { "Triggered {0}.", "{0}を発動しました。" },
             ["t3.msg.not_owned"] = new[] { "{0} is not owned.", "{0}は所持していません。" },
             ["t3.msg.removed"] = new[] { "Removed {0}.", "{0}を外しました。" },
-            ["t3.msg.removed_all"] = new[] { "Removed {0} equipped charm(s).", "装備チャームを{0}個外しました。" },
+            ["t3.msg.removed_all"] = new[] { "Removed {0} equipped charms.", "装備チャームを{0}個外しました。" },
+            ["t3.msg.removed_all.one"] = new[] { "Removed {0} equipped charm.", "装備チャームを{0}個外しました。" },
             ["t3.msg.already_reserved"] = new[] { "{0} is already reserved.", "{0}は予約済みです。" },
             ["t3.msg.reserved"] = new[] { "Reserved {0} ({1} in queue).", "{0}を予約しました（{1}件）。" },
             ["t3.msg.restocked"] = new[] { "Shop restocked.", "ショップを入荷しました。" },
@@ -348,8 +401,10 @@
             ["t3.msg.coins_added"] = new[] { "Added {0} coins (now {1}).", "コインを{0}追加しました（現在{1}）。" },
             ["t3.msg.tickets_added"] = new[] { "Added {0} tickets (now {1}).", "チケットを{0}追加しました（現在{1}）。" },
             ["t3.msg.bad_number"] = new[] { "Not a whole number: \"{0}\"", "整数ではありません: 「{0}」" },
-            ["t3.msg.spins_added"] = new[] { "Added {0} spin(s) (now {1}).", "スピンを{0}追加しました（現在{1}）。" },
-            ["t3.msg.rounds_added"] = new[] { "Added {0} round(s) (now {1}).", "ラウンドを{0}追加しました（現在{1}）。" },
+            ["t3.msg.spins_added"] = new[] { "Added {0} spins (now {1}).", "スピンを{0}追加しました（現在{1}）。" },
+            ["t3.msg.spins_added.one"] = new[] { "Added {0} spin (now {1}).", "スピンを{0}追加しました（現在{1}）。" },
+            ["t3.msg.rounds_added"] = new[] { "Added {0} rounds (now {1}).", "ラウンドを{0}追加しました（現在{1}）。" },
+            ["t3.msg.rounds_added.one"] = new[] { "Added {0} round (now {1}).", "ラウンドを{0}追加しました（現在{1}）。" },
             ["t3.msg.no_debt"] = new[] { "The debt is already met.", "ノルマは達成済みです。" },
             ["t3.msg.debt_cleared"] = new[] { "Deposited {0}: debt met.", "{0}を入金し、ノルマを達成しました。" },
             ["t3.msg.recharged"] = new[] { "Red button charges recharged.", "赤ボタンを再チャージしました。" },
